Text that sits inside an inserted block moves with the block, but its label keeps its own angle, so in a rotated, mirrored or unevenly scaled block it no longer lines up with the drawing around it. Labels should follow the block's orientation and stay upright in blocks mirrored left to right.

ApplyBlock passes Location through CalculateBlock with the insert point, base point, scale and rotation, and then stops. Its own comment says that Rotation is not adjusted and the label keeps its own angle. Since the label is rotated by the negated Rotation, a text of angle 0.3 in a block turned by 0.5 is placed correctly but still labelled at -0.3, when the matching label angle is -0.8. The block angle is already a parameter here; it just never reaches Rotation.

Adding the block angle inside ApplyBlock is the natural place, because scale and rotation are both at hand there and the label setup can go on reading Rotation. The addition alone is enough when both scale factors are equal and not negative, so in that case I leave the stored angle untouched before adding, which also avoids rounding. Otherwise the slope of the text changes, so I scale its direction vector by X and Y, take the angle back with Math.Atan2, and then add the block angle. With scale X 2 and Y 1, no block rotation and a text at a quarter of pi, Rotation stays about 0.785 today and becomes about 0.464.

Mirroring needs a decision, because a label presumably cannot be drawn with reversed letters. With X -1 and Y 1 the plain direction of an unrotated text points left, which would turn the label upside down. I take the opposite direction along the same baseline, so 0.3 becomes -0.3 and 0 stays 0. With both factors negative the block really is turned by half a circle, and the label should turn too. A zero factor on both axes falls through to the plain addition.

Math works in radians, and the rotation argument is probably in radians as well, since it goes straight into CalculateBlock; that should be checked. Tests should pin the plain rotation, the uneven scale, each mirror case, and an unrotated block with scale 1 leaving Rotation exactly as it is. The header comment says that only Location moves, so it has to change too.

@@ -3,8 +3,8 @@
  * in the GIS layer. ReadObject first decodes a flag byte. A set bit among its low eight skips one
  * optional field, which then keeps its previous value (zero or null on a new instance). BuildShape
  * places one point at Location, stores Text as a field, and sets the label to be centred and
- * rotated by the negated Rotation. ApplyBlock moves only Location, and TextPointFactory creates
- * instances through its shared Instance.
+ * rotated by the negated Rotation. ApplyBlock moves Location and turns Rotation with the block,
+ * and TextPointFactory creates instances through its shared Instance.
  */
 namespace Cad.TextPoint
 {
@@ -153,9 +153,21 @@
 
 		public override void ApplyBlock(DRAROVEL_Point3D insertPoint, DRAROVEL_Point3D basePoint, DRAROVEL_Point3D scale, double rotation)
 		{
-			// Only Location changes; Rotation is not adjusted by the block rotation, so the label
-			// keeps its own angle.
 			Location = CalculateBlock(Location, insertPoint, basePoint, scale, rotation);
+			// Uneven or negative scale changes the slope of the text before the block is rotated.
+			if ((scale.X != scale.Y) || (scale.X < 0))
+			{
+				double dirX = Math.Cos(Rotation) * scale.X;
+				double dirY = Math.Sin(Rotation) * scale.Y;
+				if ((scale.X < 0) && (scale.Y > 0))
+				{
+					// Mirrored left to right: keep the baseline, but not an upside-down label.
+					dirX = -dirX;
+					dirY = -dirY;
+				}
+				Rotation = Math.Atan2(dirY, dirX);
+			}
+			Rotation += rotation;
 		}
 
 		[ComVisible(false)]
